The Excel button on the inventory detail page exports only the availability list. The page also shows the product with its warehouses, outgoing movements, received movements, pending receipts and reservations, but none of these reach the file, so anyone who needs them in a spreadsheet has to copy them by hand. The download should carry those five lists too, each on its own sheet after the availability report. Sheet names should follow the user's language, column headings should match the page where it relabels them, and dates should be real dates. The availability part should stay as it is.

The export handler does one thing today: it runs the availability report through the template into a `MemoryStream` and turns that stream straight into `outBuffer` with `result.ToArray()`. The header comment says the same, that the click handler reruns the availability procedure and streams the result. Everything else the page shows is bound to a grid in `Page_Load` and then forgotten, because `ds` is reassigned by the next query. That is the whole cause: by the time the workbook is built, nothing holds the other five results.

The data itself is already there when the button is clicked. `Page_Load` runs before the click handler on a postback, so the product, outgoing, received, pending and reservation queries have all been executed in that same request. Running them again from the export would double the database work and could give a file that disagrees with what was just bound. I prefer to keep a reference to each first table as it arrives and let the export read those.

So I want a small list, `lstHojas`, filled by `AgregaHoja` once per query. Each entry holds the grid ID, the sheet title and the `DataTable`. On an ordinary page view this costs five small objects and five references that last until the request ends, which is not worth guarding with an `IsPostBack` check. It does assume `BuscaInfo` hands back a new `DataSet` on each call; it probably does, but it is worth confirming, since a reused instance would make every sheet show the last query.

The obvious alternative is to pass five more tables to the FlexCel report and let the template lay them out. That would need both language templates on the server redesigned in step with the code, and until someone did so the new data would simply not appear. Adding sheets to the finished report works with the templates as they stand. FlexCel is already in use here, and `XlsFile` belongs to the same library, so only the namespaces are new.

Another route is to read the cells back from the grids. That gives text only: numbers and dates would arrive as strings formatted for the thread culture, and blank cells as HTML spaces. The tables keep the real types, so a quantity can be summed and a product code such as `00125`, if the column is text, keeps its zeros. I use the tables for values and go to the grids only for headings.

Headings need some care. Three grids, `Gr_Parte`, `gr_Receive` and `gr_Pendientes`, have handlers that overwrite the header cells with `oPers.GetHeader`, in three identical loops that differ only in the ID. If the sheets used column names, the user would see `ClaveProducto` in the file where the page may show a friendlier label. I fold the loops into `RotulaEncabezado`, which sets the same text from the same arguments and also remembers the labels under the grid ID.

A remembered label is only trustworthy when header cells and table columns line up. If a grid's markup has an extra button column, or hides some fields, position 2 in the header is not column 2 in the table. `RotuloColumna` therefore uses the labels only when the two counts are equal, and otherwise falls back to the column name. A blank label falls back too. Equal counts do not prove equal order, so the three grids' column definitions should still be checked once. Labels are HTML-decoded, because the page treats them as markup and a spreadsheet does not.

The outgoing and reservation grids have no relabelling of this kind among these handlers, so their sheets take the names the procedures return. The received grid is bound only when there is at least one row, and with none its header handler does not fire during that load; its sheet then also uses column names. That is acceptable for a sheet holding nothing but a heading row.

I decide to write a sheet whenever a query returns a table, even an empty one. A sheet with headings and no rows tells the reader there are no pending receipts; a missing sheet leaves them wondering whether the export failed. When a query returns no table at all there is nothing to take headings from, so `AgregaHoja` skips it. If no list was collected, `AgregaDetalle` returns the report bytes exactly as today, without reopening them.

Take a request with `lang` set to `es-MX` where all five queries return a table. Under the present lines `outBuffer` is the rendered availability report and nothing more. Under the new lines the same report is reopened and followed by Producto, Salidas, Recibidos, Pendientes and Apartados, in that order. With `en-US` the sheets are Product, Outgoing, Received, Pending and Reserved. Any language other than `es-MX` gets the English names.

For a cell-level example, suppose a pending receipt has a `DateExpected` of 5 March 2024 at midnight and a null `Courier`. Today neither reaches the file. With the change the date is stored as an Excel date displayed as `2024-03-05 00:00`, which sorts and filters properly, provided the database column is a date and not text. The courier cell is left empty, because `DBNull` is skipped. I choose a year-first format since the file may pass between people with different regional settings.

The workbook must still open where it opens now. Adding sheets means moving `ActiveSheet`, so I record it before the loop and restore it before saving. I save explicitly as `TFileFormats.Xls`, in keeping with the `.xls` templates. That format has a limit of 65536 rows per sheet; one product in a few warehouses should stay far below it, so I add no splitting. A sheet title must also be unique in the workbook, so it is worth confirming that neither template already has a sheet with one of these names.

The place where the buffer is filled is the right one to hook in. `fr.Run` has finished, the `MemoryStream` is still open, and the buffer is only assigned there, so any length computed from it afterwards covers the complete workbook. `AgregaDetalle` rewinds the stream, opens it, adds the sheets and saves to a second stream. The header comment has to change as well, since it describes an export of availability alone.

A test should pin down the workbook rather than the page: open the returned bytes, check that the first sheets match the plain report, then check the names and order of the added ones for `es-MX` and for another language. It should cover an empty table giving headings only, a missing table giving no sheet, a label count that differs from the column count giving column names, and a date cell coming back as a number with a date format. The three relabelled grids should show the same header text as before.

@@ -5,8 +5,9 @@
  * reuses oPers.Sentencia for each query in turn and binds each returned DataSet to its grid. The
  * header ItemDataBound handlers relabel columns through oPers.GetHeader, and InitializeCulture and
  * Page_Load set the thread culture from Session["lang"]. imgExcel_Click reruns the availability
- * procedure with the same fields and streams the result as an Excel file built from a FlexCel
- * template.
+ * procedure with the same fields and renders it through a FlexCel template. The other five lists,
+ * kept by Page_Load in lstHojas as they are queried, are then added to that workbook as one sheet
+ * each, and the whole file is streamed to the browser.
  */
 using System;
 using System.Data;
@@ -21,7 +22,10 @@
 using System.Resources;
 using System.Data.OleDb;
 using System.IO;
+using System.Collections.Generic;
+using FlexCel.Core;
 using FlexCel.Report;
+using FlexCel.XlsAdapter;
 
 namespace SylaLio
 {
@@ -33,6 +37,36 @@
         /// </summary>
         clsPersLorraVio oPers = new clsPersLorraVio();
         clsMensajes oMensajes = new clsMensajes();
+
+        /// <summary>
+        /// One list of the page that goes to the Excel file as a sheet of its own.
+        /// </summary>
+        private class HojaDetalle
+        {
+            public string Grid { get; set; }
+            public string Titulo { get; set; }
+            public DataTable Tabla { get; set; }
+        }
+
+        /// <summary>
+        /// Width of the columns in the added sheets, in 1/256 of a character as FlexCel expects.
+        /// </summary>
+        private const int AnchoColumna = 20 * 256;
+
+        /// <summary>
+        /// Year first, so the date reads the same under any regional setting.
+        /// </summary>
+        private const string FormatoFecha = "yyyy-mm-dd hh:mm";
+
+        /// <summary>
+        /// Lists queried by Page_Load in this request, in the order their sheets are written.
+        /// </summary>
+        List<HojaDetalle> lstHojas = new List<HojaDetalle>();
+
+        /// <summary>
+        /// Header labels shown on the page, by grid ID; only relabelled grids have an entry.
+        /// </summary>
+        Dictionary<string, string[]> dcRotulos = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Both fields start empty on every request and are filled only in Page_Load when the
@@ -78,6 +112,7 @@
 
                     Gr_Parte.DataSource = ds;
                     Gr_Parte.DataBind();
+                    AgregaHoja(Gr_Parte.ID, "Producto", "Product", ds);
 
                     // Outgoing movements take the warehouse list, product and language; the grid
                     // is bound only when a first table with at least one row comes back.
@@ -94,6 +129,9 @@
                     }
 
 
+                    // The sheet is kept even without rows, so the file shows the list is empty.
+                    AgregaHoja(gr_out.ID, "Salidas", "Outgoing", ds);
+
                     // Received movements follow the same pattern and the same binding condition as
                     // the outgoing grid.
                     oPers.Sentencia = "sp_WebRptReceived '" + lsAlmacen + "','" + lsProducto + "','" + Session["Lang"].ToString() + "'";
@@ -109,6 +147,8 @@
                     }
 
                     
+                    AgregaHoja(gr_Receive.ID, "Recibidos", "Received", ds);
+
                     // Pending receipts: B2B ship lines for the product in the listed warehouses
                     // whose incident has status 1 and has no row in entrada yet, joined to its
                     // entry order and warehouse name.
@@ -124,6 +164,7 @@
                     ds = oPers.BuscaInfo();
                     gr_Pendientes.DataSource = ds;
                     gr_Pendientes.DataBind();
+                    AgregaHoja(gr_Pendientes.ID, "Pendientes", "Pending", ds);
 
                     //// Disponible
 
@@ -141,6 +182,7 @@
                     ds = oPers.BuscaInfo();
                     gr_Apartado.DataSource = ds;
                     gr_Apartado.DataBind();
+                    AgregaHoja(gr_Apartado.ID, "Apartados", "Reserved", ds);
                    
                 }          
             
@@ -202,52 +244,150 @@
         /// </summary>
         protected void Gr_Parte_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
+            RotulaEncabezado(e, Gr_Parte.ID);
+        }
+        /// <summary>
+        /// Same header relabelling as Gr_Parte, keyed by the gr_Receive ID.
+        /// </summary>
+        protected void gr_Receive_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            RotulaEncabezado(e, gr_Receive.ID);
+        }
+        /// <summary>
+        /// Same header relabelling as Gr_Parte, keyed by the gr_Pendientes ID.
+        /// </summary>
+        protected void gr_Pendientes_ItemDataBound(object sender, DataGridItemEventArgs e)
+        {
+            RotulaEncabezado(e, gr_Pendientes.ID);
+        }
+        protected void gr__SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+        }
+        protected void imgImprime_Click1(object sender, ImageClickEventArgs e)
+        {
+
+        }
+
+        protected void Gr_Parte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Relabels the header row of a grid and keeps the labels, so the Excel sheet of that
+        /// grid can carry the same headings as the page.
+        /// </summary>
+        private void RotulaEncabezado(DataGridItemEventArgs e, string lsGrid)
+        {
             if (e.Item.ItemType == ListItemType.Header)
             {
+                string[] lsRotulos = new string[e.Item.Cells.Count];
                 for (int i = 0; i < e.Item.Cells.Count; i++)
                 {
-                    e.Item.Cells[i].Text = oPers.GetHeader(i, this.ToString(), Gr_Parte.ID);
+                    e.Item.Cells[i].Text = oPers.GetHeader(i, this.ToString(), lsGrid);
+                    lsRotulos[i] = e.Item.Cells[i].Text;
                 }
-            }
-        }
-        /// <summary>
-        /// Same header relabelling as Gr_Parte, keyed by the gr_Receive ID.
-        /// </summary>
-        protected void gr_Receive_ItemDataBound(object sender, DataGridItemEventArgs e)
-        {
-            if (e.Item.ItemType == ListItemType.Header)
-            {
-                for (int i = 0; i < e.Item.Cells.Count; i++)
-                {
-                    e.Item.Cells[i].Text = oPers.GetHeader(i, this.ToString(), gr_Receive.ID);
+                dcRotulos[lsGrid] = lsRotulos;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first table of a query for the Excel file. A query that returned no table
+        /// gets no sheet; an empty table gets a sheet with headings only.
+        /// </summary>
+        private void AgregaHoja(string lsGrid, string lsEspanol, string lsIngles, DataSet ds)
+        {
+            if (ds.Tables.Count == 0) return;
+
+            HojaDetalle hoja = new HojaDetalle();
+            hoja.Grid = lsGrid;
+            // Only "es-MX" gets the Spanish name; any other language uses the English one.
+            hoja.Titulo = Session["lang"].ToString() == "es-MX" ? lsEspanol : lsIngles;
+            hoja.Tabla = ds.Tables[0];
+            lstHojas.Add(hoja);
+        }
+
+        /// <summary>
+        /// Heading of one column: the label shown on the page when the grid was relabelled and has
+        /// as many cells as the table has columns, otherwise the column name of the query.
+        /// </summary>
+        private string RotuloColumna(HojaDetalle hoja, int liColumna)
+        {
+            string lsNombre = hoja.Tabla.Columns[liColumna].ColumnName;
+            string[] lsRotulos;
+            if (!dcRotulos.TryGetValue(hoja.Grid, out lsRotulos)) return lsNombre;
+            if (lsRotulos.Length != hoja.Tabla.Columns.Count) return lsNombre;
+
+            // The page uses the label as HTML; the sheet needs it as plain text.
+            string lsRotulo = HttpUtility.HtmlDecode(lsRotulos[liColumna]).Trim();
+            return lsRotulo.Length == 0 ? lsNombre : lsRotulo;
+        }
+
+        /// <summary>
+        /// Adds the lists kept in lstHojas after the sheets of the rendered report and returns the
+        /// complete workbook. The sheet that was active in the report stays active.
+        /// </summary>
+        private byte[] AgregaDetalle(MemoryStream reporte)
+        {
+            if (lstHojas.Count == 0) return reporte.ToArray();
+
+            reporte.Position = 0;
+            XlsFile xls = new XlsFile();
+            xls.Open(reporte);
+            int liHojaInicial = xls.ActiveSheet;
+
+            TFlxFormat fmtTitulo = xls.GetDefaultFormat;
+            fmtTitulo.Font.Style = TFlxFontStyles.Bold;
+            int liTitulo = xls.AddFormat(fmtTitulo);
+
+            TFlxFormat fmtFecha = xls.GetDefaultFormat;
+            fmtFecha.Format = FormatoFecha;
+            int liFecha = xls.AddFormat(fmtFecha);
+
+            foreach (HojaDetalle hoja in lstHojas)
+            {
+                EscribeHoja(xls, hoja, liTitulo, liFecha);
+            }
+            xls.ActiveSheet = liHojaInicial;
+
+            using (MemoryStream completo = new MemoryStream())
+            {
+                xls.Save(completo, TFileFormats.Xls);
+                return completo.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one list on a new last sheet: headings in row 1, data from row 2. Values keep
+        /// their type, so numbers can be added up and text codes keep their leading zeros.
+        /// </summary>
+        private void EscribeHoja(XlsFile xls, HojaDetalle hoja, int liTitulo, int liFecha)
+        {
+            // Source sheet 0 makes FlexCel insert an empty sheet.
+            xls.InsertAndCopySheets(0, xls.SheetCount + 1, 1);
+            xls.ActiveSheet = xls.SheetCount;
+            xls.SheetName = hoja.Titulo;
+
+            for (int c = 0; c < hoja.Tabla.Columns.Count; c++)
+            {
+                xls.SetCellValue(1, c + 1, RotuloColumna(hoja, c));
+                xls.SetCellFormat(1, c + 1, liTitulo);
+                xls.SetColWidth(c + 1, AnchoColumna);
+            }
+
+            for (int f = 0; f < hoja.Tabla.Rows.Count; f++)
+            {
+                for (int c = 0; c < hoja.Tabla.Columns.Count; c++)
+                {
+                    object valor = hoja.Tabla.Rows[f][c];
+                    if (valor == DBNull.Value) continue;
+
+                    xls.SetCellValue(f + 2, c + 1, valor);
+                    // Excel stores dates as numbers; without a format they would show as such.
+                    if (valor is DateTime) xls.SetCellFormat(f + 2, c + 1, liFecha);
                 }
             }
-        }
-        /// <summary>
-        /// Same header relabelling as Gr_Parte, keyed by the gr_Pendientes ID.
-        /// </summary>
-        protected void gr_Pendientes_ItemDataBound(object sender, DataGridItemEventArgs e)
-        {
-            if (e.Item.ItemType == ListItemType.Header)
-            {
-                for (int i = 0; i < e.Item.Cells.Count; i++)
-                {
-                    e.Item.Cells[i].Text = oPers.GetHeader(i, this.ToString(), gr_Pendientes.ID);
-                }
-            }
-        }
-        protected void gr__SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
-        protected void imgImprime_Click1(object sender, ImageClickEventArgs e)
-        {
-
-        }
-
-        protected void Gr_Parte_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
         }
 
         protected void imgExcel_Click(object sender, ImageClickEventArgs e)
@@ -288,7 +428,8 @@
                 using (MemoryStream result = new MemoryStream())
                 {
                     fr.Run(template, result);
-                    outBuffer = result.ToArray();
+                    // The template covers availability only; the other lists follow as sheets.
+                    outBuffer = AgregaDetalle(result);
                 }
             }
 
